A refresh in the starter can do nothing and leave no trace. While an earlier one is still unanswered, further refreshes are dropped silently, and when sending fails the log says so but not why. Someone reading the log should be able to tell which database a refresh was for, whether and when it was answered, which refreshes were dropped, and the failure's cause. Refresh behaviour itself must stay as it is.

SendDatabaseSelected returns at once when _projectLoadSend is true, and that return writes nothing. The flag goes back to false in only two spots here: the catch, and ThrottleReload, which travels with the message as a callback. If the receiver never calls back, every later refresh ends in the silent return, and the log looks the same as if nobody had pressed refresh. The catch has a related gap: it is a bare catch with a fixed sentence, so a bad database path and an exception thrown by a receiver probably read exactly alike.

I want the log to follow one refresh from start to end, so the lines belong where the flag is tested, set and cleared. Logging in RefreshCmd alone would show that a refresh was requested, but not whether it got past the gate. A timeout that reopens the gate is tempting, but that changes when messages are sent, and first we need evidence that callbacks really go missing. So the flag logic stays, and beside it I keep a Stopwatch and a count of dropped refreshes that serve only the log. Stopwatch also suits elapsed time better than clock readings, which can jump.

Take a refresh that passes the gate and a second one 5000 ms later with no callback in between. Today the second leaves nothing. With the new lines, the first logs the database path just before sending, and the second logs that the message has been unanswered for about 5000 ms, with a dropped count of 1. If the callback then arrives at 8000 ms, ThrottleReload logs about 8000 ms and the same count. If sending throws an InvalidOperationException instead, today's log holds only the fixed sentence; the new line adds the elapsed time and the full exception text.

Some ordering matters. The watch and the count are reset together with setting the flag, so the times include the 300 ms sleep; the field comment says so. The path is logged before Send, because a receiver may call back while Send is still running, and the answer would otherwise appear ahead of the sending line. ThrottleReload is public and can be called with nothing outstanding, so it reports only while the flag is set, and it does so before clearing it, so that a new refresh cannot restart the watch first. I read DatabasePath once into a local, still after the sleep and inside the try, so a failure there also reaches the catch. I stay with Logger.Info, the level the failure line already uses.

A test should pin down that a second refresh before the callback sends no message but does log a drop, that the callback logs once and lets the next refresh through, and that a throwing receiver leaves the gate open with its exception in the log. A second ThrottleReload call in a row should log nothing.

@@ -47,6 +47,17 @@
         private bool _projectLoadSend;
 
         /// <summary>
+        /// Restarted whenever _projectLoadSend is set, so its time includes the wait before the
+        /// send. Only the log lines read it.
+        /// </summary>
+        private readonly Stopwatch _projectLoadWatch = new Stopwatch();
+
+        /// <summary>
+        /// Refreshes dropped since _projectLoadSend was last set. Only the log lines read it.
+        /// </summary>
+        private int _droppedRefreshes;
+
+        /// <summary>
         /// The option entries: the user (refreshed at every login, when the projects load), the
         /// settings and, once the projects are built, the messages.
         /// </summary>
@@ -169,6 +180,11 @@
 
         public void ThrottleReload()
         {
+            // A call with nothing outstanding has nothing to report.
+            if (_projectLoadSend)
+                Logger.Info("The database selected message was answered after {0} ms; refreshes dropped meanwhile: {1}.",
+                            _projectLoadWatch.ElapsedMilliseconds, _droppedRefreshes);
+
             // Reopens the gate in SendDatabaseSelected so the next refresh sends again.
             _projectLoadSend = false;
         }
@@ -211,23 +227,34 @@
         private void SendDatabaseSelected()
         {
             if (_projectLoadSend)
+            {
+                _droppedRefreshes++;
+                Logger.Info("Refresh dropped: the last database selected message is unanswered for {0} ms; refreshes dropped so far: {1}.",
+                            _projectLoadWatch.ElapsedMilliseconds, _droppedRefreshes);
                 return;
+            }
 
             try
             {
                 _projectLoadSend = true;
+                _droppedRefreshes = 0;
+                _projectLoadWatch.Restart();
                 // Blocks the calling thread for 300 ms before the message is built.
                 System.Threading.Thread.Sleep(300);
                 // DatabasePath is split into its folder and file name, and ThrottleReload goes
                 // along so the receiver can clear the flag.
-                GTDbSelectedMessage msg = new GTDbSelectedMessage(Path.GetDirectoryName(GTDataBase.GetInstance().DatabasePath), Path.GetFileName(GTDataBase.GetInstance().DatabasePath), ThrottleReload);
+                string databasePath = GTDataBase.GetInstance().DatabasePath;
+                GTDbSelectedMessage msg = new GTDbSelectedMessage(Path.GetDirectoryName(databasePath), Path.GetFileName(databasePath), ThrottleReload);
+                // Logged before Send, since the receiver may call back while Send still runs.
+                Logger.Info("Sending the database selected message for {0}.", databasePath);
                 GTMessenger.Send(msg);
             }
-            catch
+            catch (System.Exception ex)
             {
                 // A failed send clears the flag, so the next refresh tries again.
                 _projectLoadSend = false;
-                Logger.Info("Sending the database selected message failed; it is sent again on the next refresh.");
+                Logger.Info("Sending the database selected message failed after {0} ms; it is sent again on the next refresh. {1}",
+                            _projectLoadWatch.ElapsedMilliseconds, ex);
             }
         }
 
